A plan's crop assumes every grid bubble stands straight on the end of its grid. Where two grids run close together, drafters kink the end of one so that its bubble sits to the side, and today there is no way to say so. The crop then keeps room where the bubble would have been and can cut through the one that is drawn. Let each end of a grid optionally describe such an elbow, and have the crop hold the displaced bubble and its leader. An elbow at an end without a bubble changes nothing, and grids without elbows must crop exactly as today.

GridInView carries four things: the two ends of the line and a bubble flag for each. That is enough for a straight grid, but it has no way to express a bubble that has been moved off the line. An adapter that meets a kinked grid end can only pass the plain end and the flag, and the position of the real bubble is lost before the crop is computed.

The assumption is written into End. Its summary says the bubble stands beyond the grid's own end, on the line the grid runs along, and the arithmetic follows that: it takes the direction from the other end to this one, steps half a bubble past the end, and grows a square by the same half. For a straight grid this is right. For a kinked one it reserves an empty square and ignores the drawn bubble.

A concrete case at 1:100, where the 10 mm bubble is about 3.28 ft: a grid runs from (0, 0) to (0, 50) with a bubble at its end only. The drawn leader turns at (4, 52) and stops at (4, 54), with the bubble above that. The present lines give a bubble square from x -1.64 to 1.64 and y 50 to 53.28. Together with the start point, the content is x -1.64 to 1.64 and y 0 to 53.28. The 5 mm margin adds 1.64 ft on each side, so the crop stops at x 3.28 and y 54.92. The real bubble fills x 2.36 to 5.64 and y 54 to 57.28, so most of it falls outside.

With the elbow known, the same grid gives a different box. The bubble square is x 2.36 to 5.64 and y 54 to 57.28, and the union with the grid's end, the knee and the start point makes the content x 0 to 5.64 and y 0 to 57.28. After the margin the crop is x -1.64 to 7.28 and y -1.64 to 58.92. The left side also draws in slightly, because no bubble stands there any more. That is correct, and it is better than keeping room for both positions.

I considered simply making the margin or the bubble allowance larger. That would pad every side of every plan to cover an occasional kink, and it would still fail for a longer leader. Another route is to let the adapter pass the moved bubble as an extra box among the dimensions. It works numerically, but it makes the adapter repeat the bubble arithmetic, and the straight bubble would still be reserved unless the flag were falsified. The knowledge belongs with the grid end.

So an elbow is described by two points: the knee, where the leader turns, and the tip, where it stops and the bubble begins. The bubble then continues along the last stretch, from knee to tip, just as an ordinary bubble continues along the grid. That lets the existing arithmetic serve both cases: it only needs a line's end and another point to take the direction from. I move it into its own helper and call it with either pair.

The alternative for the direction is to keep the grid's own direction after the kink. For the usual elbow the last stretch runs parallel to the grid, so the two agree. Where they differ, following the leader's last stretch is the natural reading of a bubble attached to its tip. The adapter that fills in the points should still be checked against how the host draws such a head, but probably the parallel case is nearly all that occurs.

The knee has to be in the box in its own right. Suppose it lies at (8, 52) and the tip at (4, 54): the last stretch runs back toward the grid, and the bubble square ends at about x 4.17. Without the knee the leader's corner at x 8 would be left out of the content. The grid's own end is held too, because the leader starts there and a tip could in principle lie behind it. The leader consists of straight stretches between these points, so a box that holds the points holds the leader.

Two degenerate cases follow from the shared helper. If the knee and the tip coincide, there is no direction, and the existing rule for a zero-length grid applies: grow by a whole bubble on every side, which covers any way the bubble could face. With both at (4, 52) that is x 0.72 to 7.28 and y 48.72 to 55.28. A zero-length grid that has a proper elbow takes its direction from the elbow and needs no fallback. The comment there speaks only of a zero-length grid, so it has to cover both cases.

An elbow at an end whose bubble is switched off is ignored. The early return for an end with no bubble stays first, so such an end contributes its bare point as it does now. The leader exists to carry the bubble, and I would rather not make each caller clear the elbow whenever it clears the flag. The property comments say so, since it would otherwise be a quiet surprise.

For compatibility I put the elbows on GridInView as init-only properties that default to null, not as further positional parameters. Existing constructor calls with four arguments keep compiling, and so does any deconstruction into four parts, which extra positional parameters would break. The record's generated equality and text do take in the new properties, so two grids that differ only in an elbow are no longer equal, which is what I want. Frame keeps its signature and needs only to hand each end its own elbow.

Without an elbow the result is the same as before. The helper receives the same end, the same other end and the same bubble size, and does the same calculation. A straight version of the example grid still gives content of x -1.64 to 1.64 and y 0 to 53.28. The small helper that makes a box from a point only replaces the repeated four-coordinate constructor. The comments that promise a bubble on the grid's line need widening, including the one on BubbleMm, because the bubble now sticks out past whichever line carries it.

Tests should pin the worked example on all four sides, including the left side drawing in, and the same grid with the elbow at its start so that the two ends cannot be swapped. One case should put the knee farther out than the bubble, one should let knee and tip coincide, and one should set an elbow on an end without a bubble and expect the same frame as without it. A straight grid compared with the present numbers guards the default. A dimension box beside an elbowed grid would be a useful extra, though the way dimensions join the frame does not change.

@@ -18,7 +18,28 @@
     Dimensions.Point2 Start,
     Dimensions.Point2 End,
     bool BubbleAtStart,
-    bool BubbleAtEnd);
+    bool BubbleAtEnd)
+{
+    /// <summary>
+    /// The elbow that carries the start's bubble off the grid's line, or null when the
+    /// bubble stands straight on it. Ignored when there is no bubble at the start.
+    /// </summary>
+    public GridElbow? ElbowAtStart { get; init; }
+
+    /// <summary>
+    /// The elbow that carries the end's bubble off the grid's line, or null when the
+    /// bubble stands straight on it. Ignored when there is no bubble at the end.
+    /// </summary>
+    public GridElbow? ElbowAtEnd { get; init; }
+}
+
+/// <summary>
+/// The kinked leader that sets a grid's bubble to one side, projected into the same
+/// plane as the grid. It runs from the grid's end to the knee, and on to the tip.
+/// </summary>
+/// <param name="Knee">Where the leader turns.</param>
+/// <param name="Tip">Where the leader stops and the bubble begins.</param>
+public sealed record GridElbow(Dimensions.Point2 Knee, Dimensions.Point2 Tip);
 
 /// <summary>
 /// The crop rectangle for a plan view, so every sheet a plan lands on shows the same
@@ -27,8 +48,9 @@
 /// <remarks>
 /// Revit cuts a plan the size of the whole model by default; a floor plan with a grid
 /// out in space gets placed clear off the titleblock. This computes the rectangle
-/// that holds the grids with the dimension chains that reference them, so the Revit
-/// adapter only has to apply it. No Revit types appear here.
+/// that holds the grids, with their bubbles and any elbows, and the dimension chains
+/// that reference them, so the Revit adapter only has to apply it. No Revit types
+/// appear here.
 /// </remarks>
 public static class ViewCrop
 {
@@ -36,7 +58,8 @@
     public const double MarginMm = 5;
 
     /// <summary>
-    /// How far the bubbles stick out past a grid, in millimetres of sheet.
+    /// How far the bubbles stick out past the line that carries them, be it the grid
+    /// or its elbow, in millimetres of sheet.
     /// </summary>
     public const double BubbleMm = 10;
 
@@ -55,7 +78,8 @@
 
     /// <summary>
     /// The rectangle, in plane coordinates, to crop a view of the given scale to —
-    /// the grid content plus a bubble and a margin around it. Null when there are no
+    /// the grid content plus a bubble and a margin around it. A bubble set aside by an
+    /// elbow is held where it stands, together with its leader. Null when there are no
     /// grids to crop to.
     /// </summary>
     public static PlaneBox? Frame(
@@ -78,10 +102,10 @@
 
         foreach (var grid in grids)
         {
-            // Both ends are added, each with its own bubble flag, so a grid bubbled at one end
-            // only grows the frame at that end.
-            frame = Add(frame, End(grid.Start, grid.End, grid.BubbleAtStart, bubble));
-            frame = Add(frame, End(grid.End, grid.Start, grid.BubbleAtEnd, bubble));
+            // Both ends are added, each with its own bubble flag and elbow, so a grid bubbled at
+            // one end only grows the frame at that end.
+            frame = Add(frame, End(grid.Start, grid.End, grid.BubbleAtStart, grid.ElbowAtStart, bubble));
+            frame = Add(frame, End(grid.End, grid.Start, grid.BubbleAtEnd, grid.ElbowAtEnd, bubble));
         }
 
         foreach (var dimension in dimensions)
@@ -97,36 +121,61 @@
     private static PlaneBox Add(PlaneBox? frame, PlaneBox box) =>
         frame is null ? box : frame.Union(box);
 
+    private static PlaneBox At(Dimensions.Point2 point) =>
+        new(point.X, point.Y, point.X, point.Y);
+
     /// <summary>
-    /// One end of a grid: the point where it ends, grown into a small square when a
-    /// bubble sits there, so the crop keeps the bubble clear of the frame's edge.
-    /// The bubble stands beyond the grid's own end, on the line the grid runs along.
+    /// One end of a grid: the bare point where it ends, or the square of the bubble
+    /// that sits there, so the crop keeps the bubble clear of the frame's edge.
+    /// With an elbow, the box holds the leader as well as the bubble at its tip.
     /// </summary>
-    private static PlaneBox End(Dimensions.Point2 end, Dimensions.Point2 other, bool bubbleHere, double bubble)
+    private static PlaneBox End(
+        Dimensions.Point2 end,
+        Dimensions.Point2 other,
+        bool bubbleHere,
+        GridElbow? elbow,
+        double bubble)
     {
         if (!bubbleHere)
         {
-            return new PlaneBox(end.X, end.Y, end.X, end.Y);
+            return At(end);
         }
 
+        if (elbow is null)
+        {
+            return Bubble(end, other, bubble);
+        }
+
+        // The knee can lie farther out than the bubble, so it is held in its own right.
+        return At(end)
+            .Union(At(elbow.Knee))
+            .Union(Bubble(elbow.Tip, elbow.Knee, bubble));
+    }
+
+    /// <summary>
+    /// The square around a bubble that stands beyond the end of a line, in the
+    /// direction the line runs from its other point.
+    /// </summary>
+    private static PlaneBox Bubble(Dimensions.Point2 end, Dimensions.Point2 other, double bubble)
+    {
         var dx = end.X - other.X;
         var dy = end.Y - other.Y;
         var length = Math.Sqrt(dx * dx + dy * dy);
 
-        // A zero-length grid has no direction, so the whole bubble square is centred on the point
-        // instead of pushed outward.
+        // A zero-length grid, or an elbow whose knee and tip coincide, has no direction, so the
+        // whole bubble square is centred on the point instead of pushed outward.
         if (length == 0)
         {
-            return new PlaneBox(end.X, end.Y, end.X, end.Y).Grow(bubble);
+            return At(end).Grow(bubble);
         }
 
-        // The bubble's centre sits half a bubble past the end along the grid, and the square grown
-        // by half a bubble reaches from the grid's end to a full bubble beyond it.
+        // The bubble's centre sits half a bubble past the end along the line, and the square grown
+        // by half a bubble reaches from the line's end to a full bubble beyond it.
         var offset = bubble / 2;
         var beyond = new Dimensions.Point2(
             end.X + (dx / length) * offset,
             end.Y + (dy / length) * offset);
 
-        return new PlaneBox(beyond.X, beyond.Y, beyond.X, beyond.Y).Grow(offset);
+        return At(beyond).Grow(offset);
     }
 }
